When a user creates an organization, the progress and completion messages are the general save ones, so neither says that an organization is being created. The command's explanation says only that a new organization is created, although the communication channels and locations entered with it go along in the same call.

Please give organization creation its own progress and completion wording, and let the explanation mention the channels and locations, in both German and English. The command that starts a new organization shares these texts and may take on the new wording. The command name stays as it is.

The metadata for this command mixes two vocabularies. Its verb is CmdVerbCreate and its explanation is a message written for organizations, but cmdDoingIt and cmdDone are filled with CmdSaveInProgress and CmdSaveDone. Going by their names, those two are general messages about saving. A user who asks for an organization to be created is therefore probably told that something is being saved and then that it has been saved, without hearing what.

The explanation has a different gap. It reads "Legt eine neue Organisation an" and "Creates a new organization", while the comment at the top of the file says that the organization goes to the server in one call together with its locally edited communication channels and locations. Somebody who has filled in those lists cannot tell from the explanation whether they are included or need a further step. That is worth a few more words, because the answer is already settled by how the command works.

For progress and completion I want two message classes of their own, CmdOrganizationCreateInProgress and CmdOrganizationCreateDone, next to the explanation message and built just like it: serializable, sealed, derived from UserMessage, with one German and one English attribute and an empty constructor. The alternative of rewording the general save messages is wrong, since other commands probably rely on them and for a plain save their wording is presumably right. Passing the organization's name into the text would be friendlier still, but nothing in the neighbouring message class shows how a message takes arguments, so I keep the texts fixed.

Concretely, take an English user who creates an organization with one channel and two locations. Under the present lines the explanation is "Creates a new organization", progress comes from CmdSaveInProgress and completion from CmdSaveDone. Under the new lines the explanation is "Creates a new organization together with its communication channels and locations", progress is "Creating organization" and completion is "Organization created". A German user gets "Organisation wird angelegt" while it runs and "Organisation wurde angelegt" at the end.

The case with no channels and no locations needs some thought, because the explanation is fixed and cannot adapt. I avoid any wording that promises a number or claims that entries exist; "together with its communication channels and locations" still reads acceptably when both lists are empty. The completion text deliberately speaks only of the organization, so it is true in either case.

The metadata object is internal because ClientStartNewRef reuses it, and that class hands Create.commandData to its own base together with StandardCmdNames.CMD_CREATE_START. Whatever I put here therefore reaches the start command as well. The longer explanation suits it, since starting a new organization leads to the same result. Whether it ever displays the progress or completion text still has to be checked; if it does, it shows a save message today, which fits opening a form no better. A second metadata object would keep the two apart, but it would repeat the "OrganizationNew" action ID, and I do not know whether that ID may occur twice. I keep one object and extend its comment to say that its texts travel.

Nothing about identification changes: actionId, cmdVerb and cmdName keep their values, and so does the name of the existing explanation class, so ClientStartNewRef still compiles against the same field. The one assumption in the types is that cmdDoingIt and cmdDone accept any UserMessage, as cmdExplanation evidently accepts a class derived from it. That is probably so, and the compiler settles it at once. The comment at the top of the file also gains a sentence on what the messages say, so that the wording and the described behaviour are read together.

A test should pin down that commandData carries the two new message types for progress and completion, and that each new class has both a German and an English text. It is also worth asserting that the action ID is still "OrganizationNew". By hand, I would create one organization in each language and look at the explanation, progress and completion, checking in particular that the umlaut in "Kommunikationskanälen" is displayed correctly.

@@ -1,6 +1,8 @@
 /*
  * Sends a new organization to the server in one call, together with its locally edited
- * communication channels and locations. The base create command is given the ORGANIZATION_NEW
+ * communication channels and locations. The user messages below say so: the explanation names both
+ * lists, and the progress and done texts speak of creating the organization, not of saving.
+ * The base create command is given the ORGANIZATION_NEW
  * command ID and is told to check validity. It is also told not to update properties after
  * success. CreateEntityAsync copies the view model into an OrganizationNewData and returns the
  * server's response for the base to handle.
@@ -51,7 +53,8 @@
 
 
         /// <summary>
-        /// Internal so that ClientStartNewRef can reuse the same metadata.
+        /// Internal so that ClientStartNewRef can reuse the same metadata. A change to any of the
+        /// texts here therefore reaches that command as well.
         /// </summary>
         internal static readonly AppCmdData commandData
             = new AppCmdData(
@@ -59,8 +62,8 @@
                 cmdVerb: new CmdVerbCreate(),
                 cmdName: new CmdOrganizationCreateName(),
                 cmdExplanation: new CmdOrganizationCreateDescription(),
-                cmdDoingIt: new CmdSaveInProgress(),
-                cmdDone: new CmdSaveDone());
+                cmdDoingIt: new CmdOrganizationCreateInProgress(),
+                cmdDone: new CmdOrganizationCreateDone());
 
         [Serializable]
         [UserMessageInfoDe("Organisation anlegen")]
@@ -72,14 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Names the channels and locations because they are sent along with the organization. The
+        /// text is fixed, so it must also read correctly when both lists are empty.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Legt eine neue Organisation an")]
-        [UserMessageInfoEn("Creates a new organization")]
+        [UserMessageInfoDe("Legt eine neue Organisation samt Kommunikationskanälen und Standorten an")]
+        [UserMessageInfoEn("Creates a new organization together with its communication channels and locations")]
         public sealed class CmdOrganizationCreateDescription : UserMessage
         {
             public CmdOrganizationCreateDescription() : base()
             {
             }
         }
+
+        /// <summary>
+        /// Progress text while the organization is being created.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Organisation wird angelegt")]
+        [UserMessageInfoEn("Creating organization")]
+        public sealed class CmdOrganizationCreateInProgress : UserMessage
+        {
+            public CmdOrganizationCreateInProgress() : base()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Completion text once the organization has been created.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Organisation wurde angelegt")]
+        [UserMessageInfoEn("Organization created")]
+        public sealed class CmdOrganizationCreateDone : UserMessage
+        {
+            public CmdOrganizationCreateDone() : base()
+            {
+            }
+        }
     }
 }
